Dialogs this command ties to the Revit window stay above it but open wherever Windows happens to put them, possibly on another monitor. They should open centred over Revit, or centred on the screen when no Revit window handle is known. A dialog that already chooses its own position must keep it.

SetRevitWindowAsOwner hands the stored handle to WindowInteropHelper and does nothing more. That settles z-order, minimizing and closing, as its comment says, but not where the window appears. A WPF window starts with WindowStartupLocation at Manual and with Left and Top at NaN, and in that state the system picks the spot. On a wide or multi-monitor desk the dialog can therefore open well away from the Revit window it belongs to.

I set the placement in the same method, because that is where the child window and the owner handle meet. Setting CenterOwner on each dialog would also work, but every new dialog would have to remember it, and a dialog cannot tell whether the command really holds a handle. The command can be built from the application alone, and then the handle is probably IntPtr.Zero. CenterOwner has nothing to centre on in that case, so I choose CenterScreen there.

The method must not override a choice the dialog has made. I only act when the startup location is Manual and both Left and Top are still NaN. A fresh window with a non-zero handle stays at Manual today and becomes CenterOwner; with a zero handle it becomes CenterScreen. A window with Left at 100 and Top at 50 stays at Manual with those coordinates, and one already set to CenterScreen stays so even when a handle exists. One case cannot be told apart: a dialog that sets Manual explicitly but gives no coordinates looks the same as the default, so it is centred too. I accept that, since it has not named a position.

The startup location only matters before the window is shown, so this relies on callers setting the owner first, which they probably do but which is worth checking. The owner assignment itself stays as it is. A test on an STA thread should pin the resulting WindowStartupLocation for a fresh window with a zero and a non-zero handle, and for windows with preset coordinates or a preset location. The summary comment at the top describes the method as only setting the owner, so it needs to mention placement.

@@ -2,7 +2,8 @@
  * Holds the Revit UI application and the Revit main window handle for a WPF command whose
  * CanExecute answers from the active document. CanExecuteChanged subscribers live in the delegate
  * field j, which is updated without locks and invoked by RaiseCanExecuteChanged. Helper methods
- * show a duplicate-model-name message and make a WPF window owned by the stored handle.
+ * show a duplicate-model-name message and make a WPF window owned by the stored handle, centred
+ * on that owner unless the window already picks its own position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +105,19 @@
                 // together with it, so the dialog cannot get lost behind the Revit window.
                 oHelper.Owner = this._ownerWindowHandle;
             }
+
+            // Manual with Left and Top both unset is the WPF default, meaning that the window has
+            // not asked for any position; every other combination is a choice that is kept.
+            bool hasOwnPosition = childWindow.WindowStartupLocation != WindowStartupLocation.Manual
+                || !double.IsNaN(childWindow.Left)
+                || !double.IsNaN(childWindow.Top);
+            if (!hasOwnPosition)
+            {
+                // Without an owner handle there is no window to centre on, so use the screen.
+                childWindow.WindowStartupLocation = this._ownerWindowHandle != IntPtr.Zero
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen;
+            }
         }
     }
 }
